The game tests cover the sound switch only within one session's menu screens. Nothing checks that a stored SOUND OFF survives a relaunch or silences an actual ride. Nothing checks that saved progress lets an unlocked level other than Level1 load, or that the level past it stays locked. A replay from the game-over screen is also untested. The star test counts stars but not the star sounds. The pause-replay test also does not check the time scale or score label after the reload. These paths are what a player meets every session, so each should be pinned down.

The tests already drive the game through Game.Do lines and read either Game.State or UI fields. The sound switch is tested in SettingsOpenAndCloseAndTheSwitchGatesEverySound, but only by calling the SoundManger methods directly from the start scene. That shows the gate works in isolation. It does not show that a player who turns sound off gets a silent ride. It also does not show that a later launch still respects the choice. FirstLaunchUnlocksOnlyLevel1WithSoundOn pins the first-launch value of ON. No test stores OFF and launches again, so a Start that always wrote ON would pass every test today.

The cause of that gap is the Install helper. It can seed LevelCompleted and Level_Played, but it has no way to seed SOUND. I want Install to take an optional stored sound value alongside levelPlayed. It should write the value with PlayerPrefs.SetString before Game.Start, in the same way the progress keys are written. The existing comment already notes that each Set writes the file at once, so Start reads what was stored. The parameter defaults to null, which writes nothing. Install(), Install(3) and Install(36) therefore behave exactly as before, and the helper's summary comment needs a clause about the new argument.

With that in place, a relaunch test installs with sound "OFF". It expects the state line to end in "| unlocked 1 | sounds - | timeScale 1 | SOUND OFF". That is the first-launch line with only the last word changed. It then rides Level1. In LevelSelectLoadsAnUnlockedLevelAndRefusesALockedOne the same ride shows "| sounds engineSound |". With OFF stored it should show "| sounds - |", while the scene name at the start of the state is still "Level1 |".

The same test completes the level with score 1050. In LevelCompleteCountsTheScoreAndSavesProgress that gives "| stars 2 |" and two starsSound lines in the printed output. With OFF it should still give two stars but zero starsSound lines, and starsSound.isPlaying should be false. So the stars are kept while their sound is gated. A final menu rebuild should still end the state in "| SOUND OFF", because the rebuild rereads the stored preferences as a relaunch does.

A second sound test covers the in-session path. It switches OFF through OnSetting, OnSoundOnOff OFF and OnSettingBack, then rides Level1. The engine must not play and the state must show "| sounds - |". It then crashes the bike the way GameOverThenRepositionPutsTheBikeBack does, by moving it and deactivating it. It runs OnGameOver, GameOverSound and OnRepos. Today the reposition restarts engineSound, and with sound off it must not. The test then goes back to the menu, switches ON, and rides again, and the engine plays. That last step guards against a gate that sticks once closed.

Progress is tested in RelaunchUnlocksUpToLevelPlayedAndWrapsAt36 only through the unlocked list in the state line and the saved Level_Played. The refusal of a locked level is tested only for Level2 on a new install. I add a test that installs with levelPlayed 3. It first asks for Level4, the first level past the saved progress. After a second the loading panel must be hidden and Application.loadedLevel must stay 0, as for the locked Level2 in the existing test. Asking for Level3 then shows the loading panel with "Level 3" after one second and sets loadedLevel to 3. Five more seconds later the state starts with "Level3 |" and shows level "Level 3" with score "0". A menu rebuild afterwards should still list "| unlocked 1,2,3 |". Merely playing a level must not advance the saved progress; OnNextLevel saves Level_Played, as NextLevelLoadsItAndSavesLevelPlayed shows.

I call OnLevelSelect for Level3 directly after the refused Level4, without a second OnPlay. The existing locked-level test does the same thing, selecting Level1 right after the refused Level2. The level list should still be on screen.

ReplayFadesAndReloadsTheLevel pauses before replaying. Pausing sets Time.timeScale to 0.000001, as PauseAndContinueByButtonAndByEscape asserts. After the reload the test checks the new GameManager, the panels, isGameStart and the engine, but not the time scale. A reload that left the game at 0.000001 would pass the test yet leave the ride barely moving. I add Assert.Equal (1, Time.timeScale) after the reload.

The score label is also unchecked after the reload, although a score of 300 was set before. BikeController.score is asserted to be 0, but the label the player reads is ui.scoreDisplay. In NextLevelLoadsItAndSavesLevelPlayed the score in the state reads "0" after a load even though the previous level ended at 1050. So after a replay reload I expect "0" as well.

The game-over screen offers replay as well as reposition, and only reposition is tested. The new replay test crashes the bike the same way, sets score 300 and runs OnGameOver with GameOverSound. It keeps the old GameManager, then runs OnReplay and waits three seconds. Three seconds is the fade-and-reload span that StarsNeedMoreThanMinScore already relies on. Afterwards there must be a new GameManager. The game-over panel must be hidden, the in-game panel and the new bike must be shown, and the score must read 0 both in BikeController.score and in the label. The engine must be playing again, because GameOverSound stopped it.

I keep these assertions to fields and panels that existing tests already read. I avoid asserting the full sounds list after the crash, because whether the crowd or hit sounds have finished by then is not something the other tests establish.

StarsNeedMoreThanMinScore currently discards the printed output of each round. LevelCompleteCountsTheScoreAndSavesProgress states that each earned star plays its sound once. Combining the two gives a sharper check. Each round keeps its printed text and counts "starsSound" in it. Scores 0 and 400 must print none, and 401 must print exactly one, matching "| stars 1 |". The replay and the three-second wait that begin each round play no star sound, so the count belongs to that round's completion only. The existing state assertion stays. Its expected number is now held in a local so that both checks read the same value.

Every new test opens with the RunsInNewProcess guard, like the rest, so it gets fresh statics and its own PlayerPrefs state. No existing check is loosened or removed; the changes only add assertions and cases. Regex, Vector3 and the UI fields used are all already in use in the file. PlayerPrefs.SetString is the counterpart of the GetString the file already calls on the same type, so no new import is needed.

@@ -51,8 +51,9 @@
 		return true;
 	}
 
-	// A launch on a new install; a levelPlayed above 0 is progress saved as the game saves it.
-	static void Install (int levelPlayed = 0)
+	// A launch on a new install; a levelPlayed above 0 is progress saved as the game saves it,
+	// and a sound other than null is the SOUND switch a player stored on an earlier launch.
+	static void Install (int levelPlayed = 0, string sound = null)
 	{
 		// Deleting a missing file raises no error, and the fresh context's PlayerPrefs has no
 		// cached values yet, so Start reads from disk.
@@ -62,6 +63,8 @@
 			PlayerPrefs.SetInt ("LevelCompleted", 1);
 			PlayerPrefs.SetInt ("Level_Played", levelPlayed);
 		}
+		if (sound != null)
+			PlayerPrefs.SetString ("SOUND", sound);
 		Game.Start ();
 	}
 
@@ -98,6 +101,27 @@
 		Install ();
 		// A first launch unlocks only Level1, plays nothing and stores SOUND as ON.
 		Assert.EndsWith ("| unlocked 1 | sounds - | timeScale 1 | SOUND ON", Game.State ());
+	}
+
+	[Fact]
+	public void RelaunchKeepsSoundSwitchedOff ()
+	{
+		if (RunsInNewProcess ())
+			return;
+		Install (sound: "OFF");
+		// A relaunch keeps the stored switch rather than storing ON again.
+		Assert.EndsWith ("| unlocked 1 | sounds - | timeScale 1 | SOUND OFF", Game.State ());
+		Ride (1);
+		// The level shows as usual, but the engine stays silent.
+		Assert.StartsWith ("Level1 |", Game.State ());
+		Assert.Contains ("| sounds - |", Game.State ());
+		// A completed level still earns its stars without playing their sound.
+		Assert.Equal (0, Regex.Matches (Do ("score 1050", "UIManager.OnGameComplete", "wait 2"), "starsSound").Count);
+		Assert.Contains ("| stars 2 |", Game.State ());
+		Assert.False (SoundManger.instance.starsSound.isPlaying);
+		// A menu rebuild reads the switch again and finds it still OFF.
+		Do ("UIManager.OnMenu");
+		Assert.EndsWith ("| SOUND OFF", Game.State ());
 	}
 
 	[Fact]
@@ -115,6 +139,28 @@
 		Do ("UIManager.OnMenu");
 		Assert.Contains ("| unlocked 1 |", Game.State ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level_Played"));
+	}
+
+	[Fact]
+	public void SavedProgressLoadsItsLevelsButNotTheNextOne ()
+	{
+		if (RunsInNewProcess ())
+			return;
+		Install (3);
+		// Level4 lies past the saved progress, so nothing loads and loadedLevel stays 0.
+		Do ("UIManager.OnPlay", "UIManager.OnLevelSelect Level4", "wait 1");
+		Assert.False (Shown (ui.loadingpanel));
+		Assert.Equal (0, Application.loadedLevel);
+		Do ("UIManager.OnLevelSelect Level3", "wait 1");
+		Assert.True (Shown (ui.loadingpanel));
+		Assert.Equal ("Level 3", ui.levelDisplay.text);
+		Assert.Equal (3, Application.loadedLevel);
+		Do ("wait 5");
+		Assert.StartsWith ("Level3 |", Game.State ());
+		Assert.Contains ("level \"Level 3\" score \"0\"", Game.State ());
+		// Playing a level saves no progress of its own; the next launch unlocks the same three.
+		Do ("UIManager.OnMenu");
+		Assert.Contains ("| unlocked 1,2,3 |", Game.State ());
 	}
 
 	[Fact]
@@ -233,6 +279,9 @@
 		Assert.NotSame (before, GameManager.instance);
 		Assert.Equal (0, ui.fadepanel.alpha);
 		Assert.True (Shown (ui.inGamePlayPanel) && !Shown (ui.pausePanel) && UIManager.isGameStart);
+		// The replay ends the pause, and the label starts the new ride at 0.
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal ("0", ui.scoreDisplay.text);
 		Assert.True (SoundManger.instance.engineSound.isPlaying);
 	}
 
@@ -282,6 +331,28 @@
 	}
 
 	[Fact]
+	public void GameOverThenReplayRestartsTheLevel ()
+	{
+		if (RunsInNewProcess ())
+			return;
+		Install ();
+		Ride (1);
+		// The crash, as the bike's physics would leave it.
+		BikeController.instance.transform.localPosition = new Vector3 (500, -30, 0);
+		BikeController.instance.gameObject.SetActive (false);
+		Do ("score 300", "UIManager.OnGameOver", "SoundManger.GameOverSound");
+		GameManager before = GameManager.instance;
+		// Three seconds covers the fade and the reload.
+		Do ("UIManager.OnReplay", "wait 3");
+		Assert.NotSame (before, GameManager.instance);
+		Assert.True (!Shown (ui.gameOverPanel) && Shown (ui.inGamePlayPanel) && Shown (BikeController.instance));
+		Assert.Equal (0, BikeController.score);
+		Assert.Equal ("0", ui.scoreDisplay.text);
+		// The crash stopped the engine; the reloaded level starts it again.
+		Assert.True (SoundManger.instance.engineSound.isPlaying);
+	}
+
+	[Fact]
 	public void LevelCompleteCountsTheScoreAndSavesProgress ()
 	{
 		if (RunsInNewProcess ())
@@ -305,8 +376,11 @@
 		foreach (int score in new[] { 0, 400, 401 }) {
 			// Three seconds covers the fade and reload before each score; only 401 exceeds
 			// Level1's minimum of 400.
-			Do ("UIManager.OnReplay", "wait 3", "score " + score, "UIManager.OnGameComplete", "wait 1");
-			Assert.Contains ("| stars " + (score == 401 ? 1 : 0) + " |", Game.State ());
+			string printed = Do ("UIManager.OnReplay", "wait 3", "score " + score, "UIManager.OnGameComplete", "wait 1");
+			int stars = score == 401 ? 1 : 0;
+			Assert.Contains ("| stars " + stars + " |", Game.State ());
+			// Each star earned plays its sound once, so a score without stars plays none.
+			Assert.Equal (stars, Regex.Matches (printed, "starsSound").Count);
 		}
 	}
 
@@ -368,6 +442,28 @@
 	}
 
 	[Fact]
+	public void SoundSwitchedOffSilencesTheRideUntilSwitchedOn ()
+	{
+		if (RunsInNewProcess ())
+			return;
+		Install ();
+		Do ("UIManager.OnSetting", "UIManager.OnSoundOnOff OFF", "UIManager.OnSettingBack");
+		Ride (1);
+		Assert.Contains ("| sounds - |", Game.State ());
+		Assert.False (SoundManger.instance.engineSound.isPlaying);
+		// A crash and a reposition start no source either.
+		BikeController.instance.transform.localPosition = new Vector3 (500, -30, 0);
+		BikeController.instance.gameObject.SetActive (false);
+		Do ("UIManager.OnGameOver", "SoundManger.GameOverSound", "UIManager.OnRepos");
+		Assert.Contains ("| sounds - |", Game.State ());
+		Assert.False (SoundManger.instance.engineSound.isPlaying);
+		// Switched on again, the next ride has its engine back.
+		Do ("UIManager.OnMenu", "UIManager.OnSetting", "UIManager.OnSoundOnOff ON", "UIManager.OnSettingBack");
+		Ride (1);
+		Assert.True (SoundManger.instance.engineSound.isPlaying);
+	}
+
+	[Fact]
 	public void SoundsPlayTheirSourcesAndCrashAndStarStopTheEngine ()
 	{
 		if (RunsInNewProcess ())
